The thermal cash-box statement ends with a single net figure, credits minus debits, so a reader cannot see how much came in and how much went out over the period. The slip should also show the credit and debit totals before the net total.

After the entry loop, the Arabic layout moves PageY down 30 and draws one line: " الإجمالي :" followed by (ToCr - ToDb), right-aligned to end at x 280. It then moves down 50 for the signature label and another 50 for the dotted line. ToCr and ToDb are already available to the printer, but only their difference reaches the paper. On a cash-box slip the two sides are what someone counts against the drawer. If ToCr is 500 and ToDb is 120, the slip shows only 380, and the 500 in and 120 out have to be added up by hand from the entries.

I will put two more lines in the same totals area, "إجمالي الدائن" with ToCr and "إجمالي المدين" with ToDb, just before the existing net line. Each uses the same 8-point regular font and the same right alignment at y. Each is followed by a 20-unit step, which is a little more than the 15 used under the title and keeps the lines apart on the narrow roll. I could have put the figures on the net line itself, but at width 320 that line would get too long to read. Per-entry running balances would need a new column, and the x positions from 57 to 255 are already full.

The net line keeps its text and its value. It just moves 40 units lower, and the signature block moves with it. The page is 100000 hundredths of an inch tall, so nothing gets cut off. Two comments become wrong and need fixing. The loop comment puts the total line at 170 plus 47n, which is now where the credit total goes, with the net total 40 below it. The file header describes a single total, and now there are three lines. The En layout stays empty and is out of scope here.

For one entry, the current code draws the net total at 217. With the change, the credit total is at 217, the debit total at 237 and the net total at 257. With ToCr 500 and ToDb 120, the slip reads 500, 120 and then 380. A test should check all three values and that they appear in that order.

@@ -1,8 +1,8 @@
 /*
  * Prints a cash-box account statement on a thermal roll from AccountReportList, all on one long
  * page. BeginPrint sets the printer and the roll size. PrintPage draws the header, a title with
- * the FDATE to TDATE period, one block per entry, then a total of ToCr minus ToDb and a signature
- * area. Every flag value except 'E' draws the Arabic layout.
+ * the FDATE to TDATE period, one block per entry, then the ToCr and ToDb totals, a net total of
+ * ToCr minus ToDb and a signature area. Every flag value except 'E' draws the Arabic layout.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -67,8 +67,8 @@
                " تقرير النقدية " + dt, new Font("", 8, FontStyle.Bold | FontStyle.Underline), Brushes.Black, 145.0f, PageY, strCenter);
            PageY += 15;
            Image img = VALLEVEX.Properties.Resources.BoxReport;
-           // A null list makes this loop throw. With n entries, the total line sits at 170 plus
-           // 47n, for example 217 for one entry.
+           // A null list makes this loop throw. With n entries, the credit total line sits at 170
+           // plus 47n, for example 217 for one entry, and the net total 40 below it.
            foreach (AccountReport AC in AccountReportList)
            {
                e.Graphics.DrawImage(img, 0,PageY);
@@ -88,6 +88,14 @@
            }
            y = 280;
            PageY += 30;
+           // Credit and debit totals come first on their own lines, so ToCr 500 and ToDb 120
+           // print 500 and 120 before the net total.
+           e.Graphics.DrawString(
+               " إجمالي الدائن :" + ToCr.ToString(), new Font("", 8, FontStyle.Regular), Brushes.Black, y, PageY, strRight);
+           PageY += 20;
+           e.Graphics.DrawString(
+               " إجمالي المدين :" + ToDb.ToString(), new Font("", 8, FontStyle.Regular), Brushes.Black, y, PageY, strRight);
+           PageY += 20;
            // Right-aligned to end at x 280, so ToCr 500 and ToDb 120 print 380.
            e.Graphics.DrawString(
                " الإجمالي :" + (ToCr - ToDb).ToString(), new Font("", 8, FontStyle.Regular), Brushes.Black, y, PageY, strRight);
